A posting can report its gross and displayed figures, but there is no way back. Someone who types an amount including VAT has to split it into net and VAT outside the posting, repeating the rules for inclusive lines and for the special rate of 100 percent. A posting should accept an amount as the user sees it, in local or foreign currency, and store matching net and VAT parts to the cent. It should also allow a change of VAT rate that keeps the displayed figures. Existing results and plain assignment must stay as they are.

The posting knows how to go from stored parts to a total. grossAmount adds vatAmount to amount unless vatPercent is 100, grossFcAmount does the same for the foreign currency pair, and the header says the display figures pick gross or net depending on isInclusive. The opposite direction is absent: nothing takes a displayed figure and yields amount and vatAmount. Whoever fills a posting from an entry form must therefore know both the isInclusive rule and the exception for 100, and must keep them in step with the getters.

Take an entered figure of 50 on an inclusive line at 8.1 percent. Today a caller who simply assigns amount = 50 and computes a VAT of 4.05 gets a grossAmount of 54.05, which is not what was typed. With enterAmount(50), the VAT is 50 * 8.1 / 108.1, about 3.7465, rounded to 3.75, and the net is 46.25. The gross is then 50 again. On a line that is not inclusive, the same call keeps amount at 50 and stores a VAT of 4.05.

I want the result to be an exact inverse of the displayed figure, so only the VAT is rounded and the net is obtained by subtraction. Rounding both parts independently could leave them a cent away from the entered total. Math.Round defaults to rounding midpoints to the even digit, which would turn a VAT of 0.125 into 0.12. I pass MidpointRounding.AwayFromZero so that it becomes 0.13, the commercial convention people expect on an invoice, and negative amounts mirror positive ones.

The rate of 100 needs care, because the getters treat it as a marker and not as an ordinary surcharge: the gross is just amount, whatever vatAmount holds. It probably stands for lines that consist entirely of VAT. If I used the inclusive formula there, 50 would be halved to 25 and the gross would read 25. So a figure only counts as containing VAT when isInclusive is set and the rate is not 100. At 100, entering 50 stores 50 in both amount and vatAmount, and the gross stays 50. The getters and the new code compare against the same wholePercent constant, so the rule has one value behind it.

Changing the rate is the second half of the need, and it hides a trap. Suppose an inclusive line at 100 percent holds 50 in amount and 50 in vatAmount. Assigning vatPercent = 8.1 directly makes grossAmount jump to 100, because the VAT is suddenly added. Reading the displayed figure after the assignment is already too late. changeVatPercent reads both displayed figures first, then sets the rate, then enters them again, which gives 46.25 and 3.75 with a gross of 50.

An obvious alternative is to give displayAmount a setter, or to let the vatPercent setter recalculate. I reject both. Object initialisers, serialisers and data mappers assign properties in whatever order suits them, so a recalculating setter could overwrite stored VAT while a posting is being loaded. Methods run only when somebody asks for them. They also add no public property, so the set of values a serialiser would write for a posting does not grow. Transaction exposes a List of Posting and Invoice creates one for its payments, so that matters beyond this class.

Local and foreign currency remain independent. I do not derive one from the other through exchangeRate, because its initial value of 1 does not tell me which way the rate is quoted, and guessing would store wrong amounts silently. A caller who has both figures enters both. VAT is rounded to two decimals in either case, which is a known limitation for currencies without cents; if that is needed later, it should be a deliberate extension.

Some consequences deserve to be known. A VAT amount corrected by hand is replaced when a figure is entered or the rate is changed, which is what recalculation means. A rate of 0 gives no VAT and a net equal to the entered figure. A rate of -100 on an inclusive line would divide by zero and throw; it has no sensible meaning, so I leave it failing loudly. isInclusive must be set before entering a figure, since it decides how the figure is read.

A test should pin the round trip: for inclusive and exclusive lines, at 0, 8.1 and 100 percent, the displayed figure after entry equals the one entered, in both currencies. It should fix the 46.25 and 3.75 split, the 0.125 midpoint through 2.50 at 5 percent, and a negative amount. A further case should move an inclusive line from 100 to 8.1 percent and expect an unchanged display. Finally, plain assignment of 100 and 8.1 at 8.1 percent should still give a gross of 108.1.

@@ -3,7 +3,8 @@
  * to amount unless vatPercent is exactly 100, and grossFcAmount does the same with fcAmount and
  * vatFcAmount. displayAmount and displayFcAmount return the gross figure when isInclusive is set
  * and the net one otherwise. The constructor starts the account and VAT keys at -1, postingTypeFID
- * at 1 and exchangeRate at 1.
+ * at 1 and exchangeRate at 1. enterAmount and enterFcAmount go the other way and split a displayed
+ * figure into net and VAT, and changeVatPercent switches the rate while keeping those figures.
  */
 namespace NorteNix.Models
 {
@@ -12,6 +13,10 @@
     
     public class Posting
     {
+        // As a vatPercent this marks a line whose gross figure is amount alone.
+        private const decimal wholePercent = 100m;
+        private const int vatDecimals = 2;
+
         public Guid id { get; set; }
         public Guid transactionFID { get; set; }
         public Guid invoiceFID { get; set; }
@@ -50,12 +55,12 @@
         public decimal grossAmount { get {
                 // Example: amount 100, vatAmount 8.1 and vatPercent 8.1 give 108.1. With
                 // vatPercent 100 the result stays 100 whatever vatAmount holds.
-                if (vatPercent != 100)
+                if (vatPercent != wholePercent)
                     return amount + vatAmount;
                 return amount;
             } }
         public decimal grossFcAmount { get {
-                if (vatPercent != 100)
+                if (vatPercent != wholePercent)
                     return fcAmount + vatFcAmount;
                 return fcAmount;
             } }
@@ -83,5 +88,55 @@
             // Starts at 1 rather than the default 0.
             exchangeRate = 1m;
         }
+
+        /// <summary>
+        /// Stores a figure, given as displayAmount shows it, as amount and vatAmount.
+        /// Set isInclusive and vatPercent first.
+        /// </summary>
+        public void enterAmount(decimal entered)
+        {
+            vatAmount = vatShare(entered);
+            amount = netShare(entered, vatAmount);
+        }
+
+        /// <summary>
+        /// Does the same for fcAmount and vatFcAmount. exchangeRate is not applied.
+        /// </summary>
+        public void enterFcAmount(decimal entered)
+        {
+            vatFcAmount = vatShare(entered);
+            fcAmount = netShare(entered, vatFcAmount);
+        }
+
+        /// <summary>
+        /// Sets vatPercent and recalculates net and VAT so that the displayed figures stay.
+        /// </summary>
+        public void changeVatPercent(decimal percent)
+        {
+            // Read both before the rate changes, because the gross figures depend on it.
+            decimal shown = displayAmount;
+            decimal shownFc = displayFcAmount;
+            vatPercent = percent;
+            enterAmount(shown);
+            enterFcAmount(shownFc);
+        }
+
+        private bool enteredContainsVat()
+        {
+            return isInclusive && vatPercent != wholePercent;
+        }
+
+        private decimal vatShare(decimal entered)
+        {
+            // Example: 50 at 8.1 percent gives 3.75 when inclusive and 4.05 otherwise.
+            decimal basis = enteredContainsVat() ? wholePercent + vatPercent : wholePercent;
+            return Math.Round(entered * vatPercent / basis, vatDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal netShare(decimal entered, decimal vat)
+        {
+            // Subtracting the rounded VAT keeps net plus VAT equal to the entered figure.
+            return enteredContainsVat() ? entered - vat : entered;
+        }
     }
 }
